When a life is lost with fewer lives left than the amount being lost, for example at 0 lives, the refill notification counts one or more lives beyond the maximum. It then fires later than the moment lives are actually full. Lives should stop at 0 before the notification time is worked out.

In LoseLife, the stored lives are set to GetLife() - val. SetLife only enforces the upper bound, so a negative result is saved as it is. missingLives is then computed as GetMaxLife() - GetLife(), and that value drives the notification delay. The clamp to 0 runs only at the end of the method, after NotificationSystem.CreateNewNotification has already been called. So whenever the subtraction goes below zero, the notification counts phantom missing lives. The caller in the game loop passes 1, so this happens whenever a life is lost while the player already has 0.

Take a maximum of 5, 0 lives left, val 1 and the default 1800 refill seconds. Today -1 is stored, missingLives is 6 and seconds is 10800, minus the time since refilling began. The notification arrives a full refill period late. With the clamp applied before the calculation, lives stay at 0, missingLives is 5 and seconds is 9000, which matches when the lives will actually be full.

I clamp the new value inside LoseLife rather than making SetLife reject negatives. The comment on SetLife already says the lower bound is LoseLife's job, and other code may rely on SetLife storing what it is given below the maximum. I keep the trailing clamp. It still covers the infinite-life path, where nothing is subtracted but a previously stored negative value might linger. I also sharpen the SetLife comment so it says the clamp now happens before the notification is scheduled.

Several things stay the same. The refill start time is still recorded only when a life is lost from full. Infinite life still skips both the subtraction and the notification. A normal loss, such as 3 lives down to 2, gives the same stored value and delay as before. A test should set the maximum to 5 with 0 lives and call LoseLife(1). It should check that the stored lives read 0 and that the requested notification delay is based on 5 missing lives, not 6. It should also check that going from 3 to 2 is unchanged.

@@ -45,7 +45,8 @@
     public static void SetLife(int val)
     {
         // Only the upper bound is enforced here. With 5 initial lives and 1 bonus life, SetLife(9)
-        // stores 6. LoseLife clamps negative values to 0 itself.
+        // stores 6. LoseLife clamps negative values to 0 itself, before it schedules the refill
+        // notification.
         if (val > GetMaxLife())
         {
             PlayerPrefs.SetInt("life", GetMaxLife());
@@ -158,7 +159,14 @@
             {
                 SetRefillTime(DateTime.Now.ToString(CultureInfo.InvariantCulture));
             }
-            SetLife(GetLife() - val);
+            // Losing more lives than are left stops at 0, so the notification below never counts
+            // more missing lives than the maximum.
+            int remainingLives = GetLife() - val;
+            if (remainingLives < 0)
+            {
+                remainingLives = 0;
+            }
+            SetLife(remainingLives);
 
             int missingLives = GetMaxLife() - GetLife();
             // For example, with a maximum of 5, 3 lives left and 1800 seconds per refill, this is
